The gouge check stops with an exception at the first operation that reports gouges, so a program with several bad operations has to be fixed and rechecked one at a time. Both forms of the check should go through every operation and then fail once, naming each gouging operation with its count, plus overall totals when there are several. An operation passed twice should be checked and listed once. One gouging operation keeps today's message. If a check itself fails part-way, gouges already found must still be reported, marked as incomplete, with the cause attached and the failed check cleaned up.

Both GoveCheck overloads do the same thing today. They walk their operations, call Gove on each, and if GougeCheckStatus is true they look at NumberGouges. The moment that number is above zero they throw an Exception holding the operation name and its count. Everything after that operation is never checked, and the person reading the message has no hint that there might be more.

The cause is simply that the throw sits inside the loop. The result variable beside it is set to false just before the throw, so that assignment never has any effect: the methods either return true or throw. The intent of a full verdict over the list is there, but the control flow gives only the first finding.

Take three operations A, B and C, where A has 2 gouges, B has none and C has 5. The present code checks A and throws "A 存在2个筹覆盖。"; B and C are not touched. The user repairs A, runs again, waits for A and B to pass, and only then learns about C. What I want from the first run is a message that opens with "共2个工序存在7个筹覆盖：" and then has one line for A and one for C, in list order.

The fix is to gather findings while scanning and throw after the loop. I keep an exception as the signal instead of starting to return false. Callers today can only ever see true or an exception, so one that ignores the return value would silently carry on past gouges if I switched to false. The Update code of this class already shows a caught exception's ToString in an error box, so if a check reaches that path, the longer text arrives without any work there.

The two loop bodies are copies of each other, and collecting, totalling and reporting twice would be worse duplication than what exists. The array overload therefore joins its arrays into one list and hands it to the flat-list overload. Order is preserved, because the arrays are appended in list order and each array's elements keep their positions. Joining also means the totals cover all arrays together, which per-array delegation would not give: that would stop at the first array with gouges.

I also consider handing all the operations to a single gouge check builder, since it accepts an array. That might be quicker, but one bad operation could then fail the check for the whole set, and I would have no way to say which operations were completed. Calling Gove once per operation keeps the builder settings and the granularity as they are.

Joining arrays raises the matter of repeats. The same operation could probably arrive through two arrays, and with a throw at the first gouge a repeat could never be reported twice. With a collected report it would be, and its gouges would count double in the total. So I remember the Tag of each operation already handled and skip it when it comes round again. For a clean operation passed twice this only saves a second identical check.

The less obvious risk is a failure in the middle of the scan. Suppose A has 2 gouges and the commit for B throws. Today the user hears about A, because the scan never gets to B. If I only moved the throw after the loop, B's failure would escape and A's gouges would be lost, which is a step backwards. So a failure that happens once something has been found is turned into the gouge exception, with the failure as its inner exception and a closing line, "检查中途出错，其余工序未检查。", saying that the rest is unchecked.

When nothing has been found yet, the failure should pass through exactly as it does now. An exception filter on the number of findings expresses that neatly: with an empty list the catch does not apply and the exact exception goes on to the caller. The cast to Operation sits inside the same guarded block, so a non-operation element behaves likewise. As the first element it still gives InvalidCastException; after a gouging operation it gives the gouge report, where today the gouge would also have won.

I stop the scan at such a failure and do not try the remaining operations. A failed commit may mean something is wrong with the session and not with one operation, and pressing on could produce a string of misleading errors. Stopping and saying so is honest, and it matches the present behaviour of not continuing past an error.

Gove itself needs one adjustment for this to be sound. It destroys the builder only on the line after the commit, so a commit that throws leaves the builder alive. Since a failed check is now an expected way for a scan to end with a useful report, I put the option calls and the commit in a try block and destroy the builder in finally. On success the sequence is unchanged: the two settings, the commit, the destroy.

The wording for a single gouging operation stays as it is. The heading with totals appears only when more than one operation is listed, so a list where only C has 5 gouges still yields "C 存在5个筹覆盖。" and nothing else. Repeating the same figures above one line would only be noise. The rule that results are read only when GougeCheckStatus is true also stays; it moves into a small counting helper that gives 0 otherwise, so an operation without a status still passes silently.

There is a cost. A list with an early gouge now takes as long as a clean one, because every distinct operation is checked before anything is said. I think that is the right trade, since the repeated runs it replaces recheck the same leading operations each time. I do not cap the number of lines either: a shortened list would bring back the very problem of hidden gouges. A very long message might be awkward in a dialog, which still has to be looked at with a large program.

Tests should pin down an empty list and a clean list returning true, one gouging operation giving the exact present text, and A, B, C giving the heading with 2 and 7 followed by two lines in order. The array form split as A and B, then C, should give that same message. Passing A twice should count its 2 gouges once. A failure on the first operation should surface unchanged, while a failure after A should carry A's line, the incomplete notice and the cause as inner exception, with the builder destroyed. The comments that describe stopping at the first gouge, including the summary at the head of the file, become false and have to be reworded along with the code.

@@ -3,8 +3,8 @@
  * gouge-checks CAM operations, followed by a long run of thin static wrappers that cast `object`
  * arguments to NXOpen, BlockStyler, UF or BCL types and forward a single property or call. The
  * drafting and CAM methods all work on the shared static workPart, and PutSymbol also uses
- * session, so these must be set before any of them runs. GoveCheck calls Gove once per operation,
- * then reads back that operation's gouge results and stops with an exception at the first one that
+ * session, so these must be set before any of them runs. GoveCheck calls Gove once per distinct
+ * operation and, when the scan is over, throws one exception that names every operation that
  * reports gouges. The static constructor runs its initialization and license steps once, before
  * the class is first used.
  */
@@ -112,60 +112,74 @@
 	}
 
 	/// <summary>
-	/// Gouge-checks every operation in every array. It returns true only when none report gouges;
-	/// otherwise it throws at the first gouging operation, so the false return is never reached by
-	/// a caller.
+	/// Gouge-checks every operation in every array as one scan, in list order. The arrays are joined
+	/// first, so the result and the exception are those of the flat-list overload.
 	/// </summary>
 	public bool GoveCheck(List<CAMObject[]> operlist)
 	{
-		bool result = true;
-		foreach (CAMObject[] oper2 in operlist)
-		{
-			CAMObject[] array = oper2;
-			foreach (CAMObject cAMObject in array)
+		List<CAMObject> opers = new List<CAMObject>();
+		foreach (CAMObject[] array in operlist)
+		{
+			opers.AddRange(array);
+		}
+		return GoveCheck(opers);
+	}
+
+	/// <summary>
+	/// Gouge-checks every distinct operation in the list. It returns true when none report gouges;
+	/// otherwise one exception, thrown after the scan, names each gouging operation with its count,
+	/// so false is never returned. A check that fails after gouges were found ends the scan, and
+	/// those gouges are reported with the failure as inner exception; with none found yet, the
+	/// failure itself reaches the caller.
+	/// </summary>
+	public bool GoveCheck(List<CAMObject> opers)
+	{
+		HashSet<Tag> checkedTags = new HashSet<Tag>();
+		List<string> gougeLines = new List<string>();
+		int totalGouges = 0;
+		foreach (CAMObject oper in opers)
+		{
+			try
 			{
-				// Every element must be an Operation, or this cast throws InvalidCastException
-				// before any check runs.
-				NXOpen.CAM.Operation operation = (NXOpen.CAM.Operation)cAMObject;
+				// Every element must be an Operation, or this cast throws InvalidCastException.
+				NXOpen.CAM.Operation operation = (NXOpen.CAM.Operation)oper;
+				// An operation that was passed before is neither checked nor counted again.
+				if (!checkedTags.Add(operation.Tag))
+				{
+					continue;
+				}
 				Gove(operation);
-				if (operation.GougeCheckStatus)
+				int gouges = CountGouges(operation);
+				if (gouges > 0)
 				{
-					GougeCheckResults gougeCheckResults = operation.GougeCheckResults;
-					// Results are read only when GougeCheckStatus is true. The message holds the
-					// operation name and its gouge count, and the exception ends the whole scan.
-					if (gougeCheckResults.NumberGouges > 0)
-					{
-						result = false;
-						throw new Exception(operation.Name + " 存在" + gougeCheckResults.NumberGouges + "个筹覆盖。");
-					}
+					gougeLines.Add(operation.Name + " 存在" + gouges + "个筹覆盖。");
+					totalGouges += gouges;
 				}
 			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Same checks as the array overload for a flat list: true when no operation has gouges, an
-	/// exception at the first that does.
-	/// </summary>
-	public bool GoveCheck(List<CAMObject> opers)
-	{
-		bool result = true;
-		foreach (CAMObject oper in opers)
-		{
-			NXOpen.CAM.Operation operation = (NXOpen.CAM.Operation)oper;
-			Gove(operation);
-			if (operation.GougeCheckStatus)
+			catch (Exception ex) when (gougeLines.Count > 0)
 			{
-				GougeCheckResults gougeCheckResults = operation.GougeCheckResults;
-				if (gougeCheckResults.NumberGouges > 0)
-				{
-					result = false;
-					throw new Exception(operation.Name + " 存在" + gougeCheckResults.NumberGouges + "个筹覆盖。");
-				}
+				throw CreateGougeException(gougeLines, totalGouges, ex);
 			}
 		}
-		return result;
+		if (gougeLines.Count > 0)
+		{
+			throw CreateGougeException(gougeLines, totalGouges, null);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the gouge count left on the operation by its last check. Results are read only when
+	/// GougeCheckStatus is true; otherwise the count is 0.
+	/// </summary>
+	private static int CountGouges(NXOpen.CAM.Operation operation)
+	{
+		if (!operation.GougeCheckStatus)
+		{
+			return 0;
+		}
+		GougeCheckResults gougeCheckResults = operation.GougeCheckResults;
+		return gougeCheckResults.NumberGouges;
 	}
 
 	/// <summary>
@@ -178,10 +192,36 @@
 		objects[0] = oper;
 		// The builder takes an array, so the single object is wrapped in a one-element array.
 		GougeCheckBuilder gougeCheckBuilder = (GougeCheckBuilder)CreateGougeCheckBuilder6(GetCamSetup(workPart), objects);
-		SetStopWhenLimitReached(gougeCheckBuilder, false);
-		SetPauseOnFirstGouge(gougeCheckBuilder, false);
-		CommitBuilder(gougeCheckBuilder);
-		((Builder)gougeCheckBuilder).Destroy();
+		try
+		{
+			SetStopWhenLimitReached(gougeCheckBuilder, false);
+			SetPauseOnFirstGouge(gougeCheckBuilder, false);
+			CommitBuilder(gougeCheckBuilder);
+		}
+		finally
+		{
+			// A failed check must not leave its builder open.
+			((Builder)gougeCheckBuilder).Destroy();
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a scan that found gouges, one line per operation. A heading with the
+	/// totals is added for more than one operation, and a closing line when failure cut the scan
+	/// short; failure is null for a complete scan.
+	/// </summary>
+	private static Exception CreateGougeException(List<string> gougeLines, int totalGouges, Exception failure)
+	{
+		List<string> lines = new List<string>(gougeLines);
+		if (gougeLines.Count > 1)
+		{
+			lines.Insert(0, "共" + gougeLines.Count + "个工序存在" + totalGouges + "个筹覆盖：");
+		}
+		if (failure != null)
+		{
+			lines.Add("检查中途出错，其余工序未检查。");
+		}
+		return new Exception(string.Join("\n", lines), failure);
 	}
 
 	/// <summary>
